A media item accepts data it cannot represent without ever saying so. If incoming serialized data lists several folders, the item quietly keeps only the first. A folder entry that is null makes the item look folderless even though the list is not empty. Negative sizes, lengths or dimensions pass through both the full constructor and deserialization unnoticed, and surface later as confusing behaviour far from their source. Such data should be rejected where it enters, with a message that names the affected item and the offending value, so a bad record can be found quickly.

The class is a data contract. The DataContractSerializer fills it from incoming data, and the long constructor fills it on the code side. Neither path checks anything beyond what the serializer enforces on its own. The serializer only enforces that `ID` is present, because it is the one member marked `IsRequired = true`. Every other member falls back to its default when absent and is taken as it arrives when present.

The weakest spot is the folder handling. `Folders` is a private `List<FolderItemDTO>` carrying `DataMember(Order = 12)`. The public `Folder` property presents only `Folders[0]`. Its doc comment admits that when incoming data holds several folders, only the first is visible. The others are not really dropped, since they stay in the list and would be written out again. No caller can see them through `Folder`, though. The setter then clears the list on the next assignment, so an importer that sets `mi.Folder = null` wipes them without knowing they were there. A list holding exactly one null entry is a quieter problem. The getter sees `Count > 0`, returns `Folders[0]`, and that is null. The item then looks like it has no folder while its serialized form still has one element. Callers cannot tell this apart from a missing or empty list.

The numeric members have the same gap. `Size`, `Length`, `Width` and `Height` can all arrive negative, whether from deserialized data or through the seventeen-argument constructor. Nothing stops them. A negative size or dimension is never meaningful for a media file. If it is accepted here, the failure shows up later in whatever uses it, such as layout code or a download check. By then nobody can trace it back to the record it came from.

I want deserialized data that breaks these rules to fail at the point of deserialization. The natural hook in a data contract is a method marked `[OnDeserialized]`. The serializer calls it after all members have been read, and it runs for derived types such as `SoundMediaItemDTO` as well, because the attribute sits on the base class. In that callback I check three things. If `Folders` holds more than one entry, the data is ambiguous. If it holds one entry that is null, the data is inconsistent. If any of the four numeric members is negative, the data is invalid. Each case throws a `SerializationException`, the exception type callers of a DataContractSerializer probably already expect for malformed input. `Folders` being null is not an error. It is what a missing element produces, the getter already treats it as "no folder", and turning it into an empty list would change what the item serializes back, so I leave it alone.

I considered moving the checks into the property setters instead. That would touch far more code than this one purpose needs. Some callers assign properties one by one from external sources, for example parsing a feed's length attribute into `Size`. Throwing from inside those setters would change their behaviour in places nobody asked about. The deserialization callback and the constructor are the two entry points where a whole item is formed at once, so the checks belong there.

The constructor gets the same numeric check, so that both paths agree on what a valid item is. The checks run after all assignments. That way the message can name the item by `ID` and `Name`. I throw `ArgumentOutOfRangeException` with the parameter name. This works cleanly because the constructor's parameters deliberately share the property names: `Size`, `Length`, `Width` and `Height` are both the property and the parameter. The constructor's doc comment needs a sentence saying it now throws.

To avoid writing the numeric rules twice, one private helper walks the four members in a fixed order: `Size`, `Length`, `Width`, `Height`. It returns the name of the first one that is negative, or null when all are fine, and hands back a ready-made message through an out parameter. The constructor turns that into an `ArgumentOutOfRangeException`, and the callback turns it into a `SerializationException`. A second small helper formats the item as "Media item 5" or, when `Name` is not empty, "Media item 5 (Logo)". Every message therefore starts the same way and points at the record. `Name` is safe to use in the callback because the callback runs only after all members, including `Name` at order 2, have been read.

Zero is valid throughout. `Size` of 0, a zero `Length`, and zero `Width` or `Height` are normal for sound items, ticker text or placeholders, so only strictly negative values are rejected. For `Length` the comparison is against `TimeSpan.Zero`. `ID` gets no new check. Items are created with ids of existing records, and whether 0 is valid for new items is not clear from this class, so I leave that rule to the serializer's `IsRequired` and to callers.

Take an incoming record with `ID` 7, no name and two folder elements. Today it deserializes, `Folder` returns the first folder, and the second stays invisible. With the callback, deserialization throws a `SerializationException` with the text "Media item 7 lists 2 folders, but a media item can belong to at most one folder." A record with `ID` 5, name "Logo" and `Width` of -1 deserializes today with that width. Afterwards it fails with "Media item 5 (Logo) has a negative Width (-1)." The constructor called with `Size` -1 for the same item currently produces an object. Afterwards it throws `ArgumentOutOfRangeException` whose parameter name is "Size" and whose message begins "Media item 5 (Logo) has a negative Size (-1)."

Several comments become false and need mending. The doc comment on `Folder` says several folders are possible in incoming data and only the first is visible. That is no longer true, because such data is now refused. The `Folders` member comment and the class header should say what the contract now accepts. The note on `ID` says only `ID` makes deserialization fail, which is no longer the whole story. The setter's remark that `Folders` can be null after deserialization stays true, since I keep null as a legitimate state.

Existing callers should be unaffected. The importers that build items with the single-id constructor do not reach any of the new checks. Code that sets `Folder` to null or to a single folder goes through the unchanged setter. `ToString` is untouched. The wire format is identical: no member is added, renamed or reordered, and only data that already broke the class's own stated invariant is refused. The derived media types probably chain to the base constructors. If one of them passes a negative placeholder such as -1 for `Width`, it will now throw, and that still has to be checked across the derived classes.

The callback is private and named so that it cannot be confused with a similar hook a derived type might add. The data contract model allows one `[OnDeserialized]` method per class in the hierarchy, so derived classes remain free to declare their own. Whether the serializer wraps the thrown exception or lets it surface as is probably depends on the framework version. Either way, the message text travels with it.

A test should deserialize a payload with two folder elements and expect a `SerializationException` whose message contains the item id. It should do the same for a single null folder element and for each negative numeric member in turn. It should confirm that zero values and a missing folder element still deserialize, with `Folder` returning null. For the constructor, one case per negative argument should check the `ParamName`, and a baseline case with all zeros should construct normally.

@@ -3,7 +3,8 @@
  * KnownType attributes let a member typed as this base class carry any of the listed derived media
  * types and come back as that derived type. The Folders list is the serialized form of the item's
  * folder. The Folder property exposes it as a single value and keeps the list at zero or one
- * entries.
+ * entries. Data that breaks those rules, such as several folders or negative sizes, is rejected
+ * with a message that names the item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     {
         /// <summary>
         /// Only ID is required, so deserialization fails when it is missing. Every other member may
-        /// be absent and then keeps its default. The Order values fix the sequence of elements in
-        /// the serialized form.
+        /// be absent and then keeps its default. Members that are present must still be valid:
+        /// negative sizes and inconsistent folder data also make deserialization fail. The Order
+        /// values fix the sequence of elements in the serialized form.
         /// </summary>
         [DataMember(Order = 1, IsRequired = true)]
         public int ID { get; set; }
@@ -68,14 +70,15 @@
 
         /// <summary>
         /// This member is private but still serialized because it carries DataMember. The Folder
-        /// property wraps it, and the data contract does not include Folder itself.
+        /// property wraps it, and the data contract does not include Folder itself. Incoming data
+        /// may omit it, but when present it must hold at most one entry and no null entry.
         /// </summary>
         [DataMember(Order = 12, IsRequired = false)]
         private List<FolderItemDTO> Folders { get; set; }
 
         /// <summary>
-        /// Presents the first entry of Folders as the item's folder. If incoming data holds several
-        /// folders, only the first one is visible here.
+        /// Presents the first entry of Folders as the item's folder. Incoming data that holds
+        /// several folders is rejected during deserialization, so the first entry is the only one.
         /// </summary>
         public FolderItemDTO Folder
         {
@@ -152,6 +155,7 @@
 
         /// <summary>
         /// Sets every data member except CreatedBy and Folder, which callers assign afterwards.
+        /// Throws ArgumentOutOfRangeException when Size, Length, Width or Height is negative.
         /// </summary>
         public MediaItemDTO(int Id, string Name, long Size, TimeSpan Length, bool IsOriginal, MediaTypeDTO MediaType, DateTime ModifiedDate,
             string Path, string Extension,  
@@ -181,6 +185,91 @@
             this.UpgradeIdentifier = UpgradeIdentifier;
             this.Settings = Settings;
             this.MediaStatus = MediaStatus;
+
+            // The values are checked after assignment so the message can name the item. The
+            // parameter names match the property names, so the member name is the parameter name.
+            string message;
+            string invalidMember = FindInvalidMember(out message);
+            if (invalidMember != null)
+            {
+                throw new ArgumentOutOfRangeException(invalidMember, message);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the DataContractSerializer has read every member, including those of derived
+        /// types, and rejects data that the properties cannot represent faithfully. The exception
+        /// names the item so the faulty record can be found in the incoming data.
+        /// </summary>
+        [OnDeserialized]
+        private void OnMediaItemDeserialized(StreamingContext context)
+        {
+            // A missing Folders element leaves the list null, which the Folder property already
+            // reports as no folder, so only a present list is checked.
+            if (Folders != null)
+            {
+                // The Folder property can only expose one entry, so more would be hidden.
+                if (Folders.Count > 1)
+                {
+                    throw new SerializationException(DescribeItem() + " lists " + Folders.Count +
+                        " folders, but a media item can belong to at most one folder.");
+                }
+                // A null entry would make Folder return null although the list is not empty.
+                if (Folders.Count == 1 && Folders[0] == null)
+                {
+                    throw new SerializationException(DescribeItem() + " lists a folder entry without a value.");
+                }
+            }
+
+            string message;
+            string invalidMember = FindInvalidMember(out message);
+            if (invalidMember != null)
+            {
+                throw new SerializationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first member that holds a negative value, or null when all are
+        /// valid. Zero is allowed everywhere. The message describes the item, the member and the
+        /// offending value.
+        /// </summary>
+        private string FindInvalidMember(out string message)
+        {
+            if (Size < 0)
+            {
+                message = DescribeItem() + " has a negative Size (" + Size + ").";
+                return "Size";
+            }
+            if (Length < TimeSpan.Zero)
+            {
+                message = DescribeItem() + " has a negative Length (" + Length + ").";
+                return "Length";
+            }
+            if (Width < 0)
+            {
+                message = DescribeItem() + " has a negative Width (" + Width + ").";
+                return "Width";
+            }
+            if (Height < 0)
+            {
+                message = DescribeItem() + " has a negative Height (" + Height + ").";
+                return "Height";
+            }
+            message = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies the item in error messages by its ID and, when set, its Name.
+        /// </summary>
+        private string DescribeItem()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return "Media item " + ID;
+            }
+            return "Media item " + ID + " (" + Name + ")";
         }
 
         /// <summary>
